While a recording uploads, the dialog gives the user a percentage and a short status text, but nothing about how long the rest will take. On a large file or slow connection that leaves them guessing whether to wait or stop. The dialog's view model should also offer the estimated time left as ready-to-show text, based on how fast the current attempt is really advancing. It should be blank whenever no sensible estimate exists: before enough progress is measured, at 100 percent, after a stop, and once the upload completes or fails. Existing progress, status and commands must behave as before.

Today the progress event does exactly one thing in this view model: it clamps the reported percentage to 0..100 and stores it in Progress. The result event then moves Status on, and the Status setter raises a change for StatusStr. Nothing records when a percentage arrived, so the dialog can say how far the upload is but has no basis for saying how long it will take. The need is therefore for a notion of time beside the percentage, and this class already receives everything required to build one.

The calculation belongs here and not in the upload itself. IUpload hands over percentages, and probably several implementations stand behind it, so asking each of them for a speed or a byte count would widen an interface for the sake of one line of text. Percent gained over time elapsed is enough for a proportional estimate. It also keeps the constructor as it is, which matters because the helper that opens the dialog builds this view model from nothing but an upload.

The obvious formula takes the time since the start command and scales it by the percentage reached. I decide against that, because it charges any preparation time to the transfer and goes badly wrong if an upload begins above zero. Instead I take the first percentage reported after a start as the baseline and start a Stopwatch at that moment. The rate is then the percentage gained since the baseline over the time since the baseline, which describes only progress that has been observed.

An example shows the difference. Suppose the first report is 60 and ten seconds later the report is 65. Under the present lines Progress becomes 60 and then 65, and that is all the user can learn. Under the new lines five points in ten seconds leave thirty-five points, so the estimate is 70 seconds and the text reads 01:10. Dividing by the full 65 instead would promise about six seconds, which is plainly wrong for an upload moving at that pace.

The ordinary case works the same way. With a first report of 0 and a report of 20 ten seconds later, the remaining eighty points take 40 seconds and the text is 00:40. For a slow upload that gains a single point in its first minute from 0, the result is 5940 seconds, shown as 1:39:00. Hours appear only when there is at least one, so short uploads keep the compact form. I round up to whole seconds so the text never flatters the remaining time by a fraction.

Early figures are unreliable, since one quick report can suggest a wildly small number. I hold the text back until two seconds have passed since the baseline and at least one point has been gained. The second condition also keeps the division safe, because gained is the divisor. Two seconds is a judgement, not something derived from the code, so it gets a named constant where it can be tuned easily.

Percentages can also move backwards, for instance if an upload restarts a piece of its work. A report below the baseline would give a negative gain and a meaningless time. In that case I treat the lower value as a fresh baseline, restart the clock and clear the estimate, so the text goes blank and returns once the new pace is known. A dip that stays above the baseline needs no special handling: the gain is merely smaller and the estimate grows, which is honest.

At 100 percent the formula yields zero, and 00:00 would sit on screen until the result event arrives. That reads as finished when the upload has not yet reported success. I clear the estimate at 100 instead, leaving Status to announce completion. The clamping helps here as well: I feed the estimate from the stored Progress value, so a raw report of 120 counts as 100 and a negative one counts as 0, and the bar and the time never disagree about where the upload stands.

Visibility should follow the status, because a time left makes no sense after completion or failure. The text getter returns an empty string unless the status is 1, which the header describes as uploading. That alone is not enough for a binding, since the getter must be read again when the status moves. So the Status setter raises a change for the new text alongside StatusStr, still only when the value really differs. The comment above the setter names just StatusStr, so it has to mention both.

Ordering at the start needs care. The start command calls StartUploading first and sets Status from the returned value afterwards, so progress may already arrive before Status becomes 1. If I reset the measurement after the call, I could throw away a good baseline. I therefore begin measuring before StartUploading runs. Anything computed in that short window stays hidden by the status check, and the Status change then makes the binding read the text again. A second attempt also starts clean, with no pace carried over from the first.

Stopping is the case the status cannot cover. The stop command deliberately leaves Status alone, so after a stop it can remain 1 and a frozen estimate would linger. I end the measurement just before StopUploading is called, which clears the value and makes later progress reports irrelevant to the estimate. Progress itself still accepts such reports exactly as it does now. I keep the remark that Status is untouched there, because that remains true.

Which thread raises the progress event depends on the upload, so a report could overlap with a stop. I make the getter check the measuring flag as well as the status, and the stop lowers that flag before clearing the value. A late write then at worst raises one extra notification that still reads as blank. The getter also copies the nullable value once before using it, so a clear in between cannot make it fail. A lock seems heavier than a hint like this deserves.

The text is digits and colons only, so it needs no new localized entry; a label in front of it would be a matter for the dialog's layout. That layout also has to bind the new property before users see anything, and that is separate work on the view. Until then the value is calculated and simply unused, which does no harm to the existing bindings, since Progress, StatusStr and the commands keep their names and types.

Tests can drive this with a fake upload that raises both events. They should pin that the text is blank after the first report, blank within the first two seconds, filled after a real gain, and blank again at 100, after a stop, and after either result. A start above zero deserves its own case, as does a fall below the baseline. Because the clock is a real Stopwatch, such tests have to wait a little over two seconds and should check a range or the format, not an exact figure.

@@ -2,8 +2,10 @@
  * Shows the progress of an IUpload in a dialog. The constructor subscribes to the upload's
  * progress and result events; progress feeds Progress, and the result sets the status code. Status
  * 1 is uploading, 2 completed and 3 failed; any other value shows no text. Success closes the
- * window, and failure may offer an upload through a webpage.
+ * window, and failure may offer an upload through a webpage. While an upload runs, its progress
+ * reports also feed an estimate of the time left.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using log4net;
 using Zenvitor.ScreenRecorderPro3.Controls;
@@ -69,6 +71,59 @@
         }
 
         /// <summary>
+        /// Seconds that must be measured before an estimate is shown; earlier ones jump too much.
+        /// </summary>
+        const int MinEstimateSeconds = 2;
+
+        /// <summary>
+        /// Runs since the progress report that the estimate is measured from.
+        /// </summary>
+        readonly Stopwatch estimateClock = new Stopwatch();
+
+        /// <summary>
+        /// Progress when estimateClock was started, or -1 before the first report.
+        /// </summary>
+        int estimateBaseProgress = -1;
+
+        /// <summary>
+        /// Set when an upload is started and cleared when it is stopped.
+        /// </summary>
+        bool isEstimating = false;
+
+        System.TimeSpan? remainingTime = null;
+        private System.TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    RaisePropertyChanged("RemainingTimeStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left as mm:ss, or h:mm:ss from one hour on. Empty when no upload is
+        /// running or no estimate is available.
+        /// </summary>
+        public string RemainingTimeStr
+        {
+            get
+            {
+                var time = RemainingTime;
+                if (status != 1 || !isEstimating || !time.HasValue)
+                    return "";
+
+                var left = time.Value;
+                if (left.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+            }
+        }
+
+        /// <summary>
         /// 源文件的名称
         /// </summary>
         public string FileName
@@ -95,8 +150,8 @@
         }
 
         /// <summary>
-        /// The setter raises StatusStr only when the value changes, so repeating a status sends no
-        /// notification.
+        /// The setter raises StatusStr and RemainingTimeStr only when the value changes, so
+        /// repeating a status sends no notification.
         /// </summary>
         private int Status
         {
@@ -107,6 +162,7 @@
                 {
                     status = value;
                     RaisePropertyChanged("StatusStr");
+                    RaisePropertyChanged("RemainingTimeStr");
                 }
             }
         }
@@ -155,6 +211,7 @@
             {
                 // Clamps to 0..100.
                 Progress = percent > 100 ? 100 : (percent < 0 ? 0 : percent);
+                UpdateEstimate(Progress);
             };
 
             //绑定结果回调
@@ -180,6 +237,9 @@
         /// </summary>
         void StartUploadCommandImp()
         {
+            // Progress may arrive before StartUploading returns, so measuring begins first.
+            BeginEstimate();
+
             // StartUploading returning false marks the upload failed at once; true marks it
             // uploading until the result event arrives.
             var result = upload?.StartUploading();
@@ -194,8 +254,57 @@
         /// </summary>
         void StopUploadCommandImp()
         {
-            // Status is not changed here.
+            // Status is not changed here, so the estimate has to be dropped explicitly.
+            EndEstimate();
             upload?.StopUploading();
+        }
+
+        /// <summary>
+        /// Forgets any earlier attempt and waits for the first progress report.
+        /// </summary>
+        void BeginEstimate()
+        {
+            EndEstimate();
+            estimateBaseProgress = -1;
+            isEstimating = true;
+        }
+
+        void EndEstimate()
+        {
+            isEstimating = false;
+            RemainingTime = null;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress gained since the first report.
+        /// </summary>
+        void UpdateEstimate(int current)
+        {
+            if (!isEstimating)
+                return;
+
+            // The first report, or one below the base, starts a new measurement.
+            if (estimateBaseProgress < 0 || current < estimateBaseProgress)
+            {
+                estimateBaseProgress = current;
+                estimateClock.Restart();
+                RemainingTime = null;
+                return;
+            }
+
+            // Everything is sent; only the result is still to come.
+            if (current >= 100)
+            {
+                RemainingTime = null;
+                return;
+            }
+
+            var elapsed = estimateClock.Elapsed.TotalSeconds;
+            var gained = current - estimateBaseProgress;
+            if (gained == 0 || elapsed < MinEstimateSeconds)
+                return;
+
+            RemainingTime = System.TimeSpan.FromSeconds(System.Math.Ceiling(elapsed * (100 - current) / gained));
         }
     }
 }
